On the document tracking page, viewing an already stored document can fail for a reason that has nothing to do with viewing. A view request only needs the document item number, yet it is rejected with an exception when the request carries no document status list, or when an entry in that list has no colon.

Views should work from the item number alone, both for supplement documents and for new transactions. Scan requests must keep requiring and reading the list exactly as today. A request that is neither scan nor view need not fail over the list either.

DocumentTrackingFetchDmsLink receives one string, data, and splits it on '#'. Position 0 is the function, position 1 is the VIN or the document item number, and position 2 is the status list. The function then decides whether the method asks for a scan URL or a view URL. These two functions need different pieces of the input, and the present code does not respect that difference.

Both the supplement-document branch and the new-transaction branch read informationDto[2] into docStatus and parse it into documentList before they look at dmsFunction. The parsing therefore runs for every request. In the view branches, the only input taken from data is informationDto[1], which is converted to docItemNo and passed to getDmsRedirectionUrlForView. The parsed list is never handed to that call, so for a view the parsing can only do harm.

It can do harm in two ways. If data has only two pieces, informationDto[2] is out of range and throws IndexOutOfRangeException. If the third piece exists but holds an item without ':', the split on ":" gives a single element, and reading index 1 of it throws the same exception. The existing comment in the supplement branch says that the catch logs and wraps it, so the user gets a failure instead of the document.

Take data equal to "view#4711". The split gives "view" and "4711", so the array has length 2. Today the read of informationDto[2] throws before the comparison with "view" is ever reached. After the change the code goes straight to the view branch, docItemNo becomes 4711, and the URL lookup runs with that number.

A second input is "view#4711#BOSL". Today the list yields one item, "BOSL", whose split on ":" has only index 0, so setting DocStatInd throws. After the change the third piece is simply not read, and the lookup again gets 4711. By contrast, "view#4711#" already works today, because StringSplitOptions.None keeps an empty third piece and the split on ";" then returns no items. The success of a view thus hangs on a trailing '#', which is hard to defend.

The fix is to read the status list only inside the scan branches, where documentList is actually passed on. That puts the requirement next to the one function that has it. The view branches need no change in logic, because they already work from informationDto[1].

I considered guarding the read instead, for example by treating a missing third piece as an empty string. That would make "view#4711" work, but it would also let a scan without a list go through with no documents, where today it fails. It would not help "view#4711#BOSL" either, unless the parser became lenient too. Changing what a scan accepts is a separate decision, and nothing in this code suggests that a scan without statuses is valid.

Another option is to lift the view case out in front of the IrpFunction check, since both branches treat it alike. That would work as well, but it would leave two identical parsing loops in place and would still parse the list for requests that are neither scan nor view. I prefer to keep the two branches as they are laid out and to tie the list to the scan case directly.

Moving the parsing as it stands would push two copies of the same loop one level deeper. I would rather have a single private method that takes the status list and returns the List of McsDocumentDto, called from both scan branches. It keeps the same rules: it splits on ";" and drops empty entries, then splits each item on ":" and takes index 0 as DocType and index 1 as DocStatInd. It needs no instance state, so it can be static.

For scans the result has to stay the same. With "scan#VIN1#BOSL:S;LAPV:" both the old loop and the new method give two entries, BOSL with status "S" and LAPV with an empty status, in that order. With "scan#VIN1" the read of informationDto[2] still throws, and with "scan#VIN1#BOSL" the missing ':' still throws. The call also stays ahead of fetchFleetDto, so a malformed scan still fails before any fleet lookup.

In the new-transaction branch, vin is also assigned from informationDto[1] before the function is known. For a view that value is an item number, so the name is wrong there. Since vin is the VIN only for a scan, I move it into the scan branch together with the list. A view then reads position 1 only as docItemNo, and "view" with no second piece still fails, because there is no item number to use.

One side effect is worth stating. A function that is neither "scan" nor "view" currently fails if its list is missing or malformed, in either branch. Afterwards it matches neither comparison, and dmsUrl keeps its initial string.Empty. Such a request with a well-formed list already ends that way today, so the outcome now depends only on the function and no longer on a list that nobody uses.

Several comments have to follow the code. The one above the split should say that only a scan reads position 2. The one above the IrpFunction check says that both paths parse the same status list, which is then true only for a scan. The format of data is also worth documenting on the method itself, because the client has to build that string and should know that a view can stop after the item number.

A test should pin down both values of the IrpFunction comparison. For each, "view#4711" and "view#4711#BOSL" should lead to getDmsRedirectionUrlForView being called with 4711. For scans, "scan#VIN1#BOSL:S;LAPV:" should pass the two entries described above, and "scan#VIN1" and "scan#VIN1#BOSL" should still raise an exception. The scan cases matter as much as the view ones, since they guard against the list becoming optional by accident.

@@ -390,40 +390,36 @@
         /// <summary>
         /// This is called when ever we need to fetch electronic document linking or to scan document or document view 
         /// </summary>
+        /// <param name="data">
+        /// Pieces joined by '#'. A scan needs all three: "scan#VIN#TYPE:STATUS;TYPE:STATUS". A view
+        /// needs only "view#documentItemNumber", and anything after the item number is not read.
+        /// </param>
         public JsonResult DocumentTrackingFetchDmsLink(string data)
         {
             string openInDmsPopupScript = string.Empty;
             logger.debug("Entering DocumentController.DocumentTrackingFetchDmsLink()");
             SessionContext sessionContext = webContext.ToSessionContext();
             // Splits with StringSplitOptions.None so empty pieces keep their positions: 0 is the
-            // function, 1 is the VIN or the document item number, and 2 is the status list. This
-            // runs before the try, so a null data argument throws without being logged there.
+            // function, 1 is the VIN or the document item number, and 2 is the status list, which
+            // only a scan reads and which may be missing otherwise. This runs before the try, so a
+            // null data argument throws without being logged there.
             string[] informationDto = data.Split(new string[] { "#" }, StringSplitOptions.None);
             string dmsUrl = string.Empty;
             try
             {
-                // The supplement-document function and the new-transaction path both parse the
-                // same status list. They differ in where TIN and USDOT come from and whether a VIN
-                // goes to the scan link.
+                // For a scan, the supplement-document function and the new-transaction path parse
+                // the same status list. They differ in where TIN and USDOT come from and whether a
+                // VIN goes to the scan link. For a view, both use only the document item number.
                 if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "SUPPLEMENTDOCUMENT"))
                 {
                     #region SuppDocument
                     Base64Encoder base64Encoder = new Base64Encoder();
                     string dmsFunction = informationDto[0];
-                    string docStatus = informationDto[2];
-                    List<McsDocumentDto> documentList = new List<McsDocumentDto>();
-                    // The status list looks like "TYPE:STATUS;TYPE:STATUS". An item with no ':'
-                    // throws IndexOutOfRangeException, which the catch logs and wraps.
-                    string[] document = docStatus.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string item in document)
-                    {
-                        McsDocumentDto mcsDocument = new McsDocumentDto();
-                        mcsDocument.DocType = item.Split(new string[] { ":" }, StringSplitOptions.None)[0];
-                        mcsDocument.DocStatInd = item.Split(new string[] { ":" }, StringSplitOptions.None)[1];
-                        documentList.Add(mcsDocument);
-                    }
                     if (StringUtil.equalsIgnoreCase(dmsFunction, "scan"))
                     {
+                        // A missing or malformed status list throws here, and the catch logs and
+                        // wraps the exception.
+                        List<McsDocumentDto> documentList = DocumentTrackingParseStatusList(informationDto[2]);
                         FleetDto fleetDto = _iFleetQueryService.fetchFleetDto(Convert.ToInt32(webContext.AccountNumber), webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm);
                         SessionContext sessionContextForScanLink = webContext.ToSessionContext();
                         // For a supplement document, the scan link takes the registrant name, TIN
@@ -445,6 +441,7 @@
                     else if (StringUtil.equalsIgnoreCase(dmsFunction, "view"))
                     {
                         // For "view", position 1 carries the document item number and not a VIN.
+                        // The status list is not needed, so it is not read.
                         long docItemNo = StringUtil.ConvertToLongInt(informationDto[1]);
                         errors.addAppErrors(_iDocumentQueryService.getDmsRedirectionUrlForView(sessionContext, docItemNo, out dmsUrl));
                     }
@@ -454,19 +451,11 @@
                 {
                     #region NewTransaction
                     string dmsFunction = informationDto[0];
-                    string vin = informationDto[1];
-                    string docStatus = informationDto[2];
-                    string[] document = docStatus.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                    List<McsDocumentDto> documentList = new List<McsDocumentDto>();
-                    foreach (string item in document)
-                    {
-                        McsDocumentDto mcsDocument = new McsDocumentDto();
-                        mcsDocument.DocType = item.Split(new string[] { ":" }, StringSplitOptions.None)[0];
-                        mcsDocument.DocStatInd = item.Split(new string[] { ":" }, StringSplitOptions.None)[1];
-                        documentList.Add(mcsDocument);
-                    }
                     if (StringUtil.equalsIgnoreCase(dmsFunction, "scan"))
                     {
+                        // Position 1 is a VIN only for a scan.
+                        string vin = informationDto[1];
+                        List<McsDocumentDto> documentList = DocumentTrackingParseStatusList(informationDto[2]);
                         FleetDto fleetDto = _iFleetQueryService.fetchFleetDto(Convert.ToInt32(webContext.AccountNumber), webContext.FleetNumber, webContext.FleetExpCcYy, webContext.FleetExpMm);
                         SessionContext sessionContextForScanLink = webContext.ToSessionContext();
                         sessionContextForScanLink.RegistrantName = fleetDto.RegistrantName;
@@ -499,6 +488,7 @@
                     }
                     else if (StringUtil.equalsIgnoreCase(informationDto[0], "view"))
                     {
+                        // As for a supplement document, only the document item number is read.
                         long docItemNo = StringUtil.ConvertToLongInt(informationDto[1]);
                         errors.addAppErrors(_iDocumentQueryService.getDmsRedirectionUrlForView(sessionContext, docItemNo, out dmsUrl));
                     }
@@ -599,6 +589,28 @@
 
             return ar;
         }
+        /// <summary>
+        /// Turns a status list such as "TYPE:STATUS;TYPE:STATUS" into document DTOs, in list order.
+        /// Empty items are dropped, and a status left empty after the ':' stays empty. An item with
+        /// no ':' throws IndexOutOfRangeException.
+        /// </summary>
+        private static List<McsDocumentDto> DocumentTrackingParseStatusList(string statusList)
+        {
+            List<McsDocumentDto> documentList = new List<McsDocumentDto>();
+            string[] items = statusList.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string item in items)
+            {
+                string[] typeAndStatus = item.Split(new string[] { ":" }, StringSplitOptions.None);
+                McsDocumentDto mcsDocument = new McsDocumentDto();
+                mcsDocument.DocType = typeAndStatus[0];
+                mcsDocument.DocStatInd = typeAndStatus[1];
+                documentList.Add(mcsDocument);
+            }
+
+            return documentList;
+        }
+
         private void DocumentTrackingBindDropDownLists(DocumentTrackingVM documentTrackingVM)
         {
             documentTrackingVM.ElectronicDeliveryTypes = ElectronicDeliveryTypes;
